A friend row in the InviteFriends scene starts with every action control visible: accept, cancel and remove all show on every friend and request until the row's own script decides. These controls depend on the entry's state, so they should start hidden and appear only when they apply.

FriendRow builds the row template that the Friends list clones for each friend and friend request. The PendingRequest holder (with Accept inside it), Cancel and Remove are all created active. The file hides state-dependent objects elsewhere by creating them inactive: the two popups and the loader, and blueBox and grayBox in the invitable row. The friend row's controls are just as state-dependent. Accept is for a request from someone else, Cancel for a request, and Remove for an existing friend. So a fresh clone of a confirmed friend shows all three, and Accept and Cancel make no sense there.

InvitedFriendsInfo probably switches on the control that fits an entry and does not switch off the others it never uses. If so, the stray buttons stay on screen and can be pressed. OnClickCancelRequest on a friend, or OnClickAcceptFriend on a request the player sent, would then act on an entry they do not fit. Starting every such control hidden makes the row's default "no actions", and whatever the row enables is the only thing shown.

For PendingRequest I use the existing Go overload with false, just as the popups and boxes do. Accept stays active inside it, so showing the holder still shows Accept. Cancel and Remove come from RowButton, which gives no active flag. A small helper switches a control off and returns it, so the field assignments stay one line each. The row's comment gains a sentence saying the controls start hidden. I hide the PendingRequest holder rather than Accept itself because the script keeps a separate field for the holder. Showing the holder is probably how an incoming request gets its accept button, and a hidden Accept under a shown holder would stay invisible.

Take a row for an existing friend whose script only enables RemoveFriendBtn. Today it shows PendingRequest/Accept, Cancel and Remove. After the change it shows only Remove. A row for an incoming request that enables PendingRequestBtn shows only Accept. A test should clone the Friend prefab and check that PendingRequest, Cancel and Remove are inactive while Accept is still active under its holder.

@@ -50,7 +50,8 @@
         }
 
         // A friend or friend request: tick to pick the friend for the table; accept (a request from
-        // someone else), cancel (a request), remove (a friend, after the confirmation).
+        // someone else), cancel (a request), remove (a friend, after the confirmation). These controls
+        // start hidden, so a row shows only those its entry turns on.
         static GameObject FriendRow()
         {
             var row = EngineHost.CreatePrefab("Friend");
@@ -62,10 +63,10 @@
             var select = info.SelectionButton.gameObject.AddComponent<SelectionToggle>();
             select.Row = info;
             info.SelectionButton.onValueChanged.AddListener(select.Changed);
-            info.PendingRequestBtn = Go("PendingRequest", row);
+            info.PendingRequestBtn = Go("PendingRequest", row, false);
             info.AcceptRequestBtn = RowButton(info.PendingRequestBtn, "Accept", info.OnClickAcceptFriend).gameObject;
-            info.CancelRequestBtn = RowButton(row, "Cancel", info.OnClickCancelRequest).gameObject;
-            info.RemoveFriendBtn = RowButton(row, "Remove", info.ShowRemoveConfirmation).gameObject;
+            info.CancelRequestBtn = Hidden(RowButton(row, "Cancel", info.OnClickCancelRequest).gameObject);
+            info.RemoveFriendBtn = Hidden(RowButton(row, "Remove", info.ShowRemoveConfirmation).gameObject);
             return row;
         }
 
@@ -94,6 +95,13 @@
             Set(entry, "buttonText", invite.GetComponentInChildren<Text>());
             return row;
         }
+
+        // Starts a control of a row hidden, for the row to show when its entry calls for it.
+        static GameObject Hidden(GameObject control)
+        {
+            control.SetActive(false);
+            return control;
+        }
     }
 
     // Stands in for the friend row's toggle wired in the scene to InvitedFriendsInfo.OnClickSelectionCheck
